In H_TaskSystem, the facts about a single mission are scattered over four parallel arrays and a separate name list, tied together only by position. The progress array also means two different things: a real count for some missions, and a 0/1 "forbidden thing happened" marker for the others. That makes a mission hard to read, and adding one easy to get wrong. Please rework the class so that everything about a mission lives together and the two meanings are kept apart. Callers, hint texts, progress strings and completion rules must all behave as they do today.

What I want to fix here is the shape of the data, not a wrong result. Today one mission is a position shared by currentTaskCompleteFlags, currentTaskFlags, taskConditionFlags and taskConditions, with its text in taskNameList at the same position. Nothing in the code says that these five belong together except that they are all read with the same index.

The worst part is taskConditionFlags. Its own comment has to explain that for the "no ..." missions the float is a 0/1 flag, while for the others it is a quantity. So checkAllGameNoTask asks whether the value is below 0.1f, which is really a boolean question put to a float, while checkCountTask compares the very same array with a target. A reader has to know which kind of index is in hand before the number means anything.

The kind of a mission is also written down twice. isNoTask lists three constants joined by "or", and onEndGame lists the same three again as separate calls. Suppose someone adds a fourth "no ..." mission and updates isNoTask only. The getters then give it empty strings, as they should, but onEndGame never judges it, so it can never be completed. Adding a mission also means raising TASK_AMOUNTS and extending taskNameList in the right position.

I solve this with a small private nested class, TaskState, holding the index, the name, the kind, and then active, complete, broken, progress and target. The tracker keeps one array, tasks, built from one entry per mission. The index constant, the text and the kind stand on the same line there, so a new mission is a constant and an entry, and the kind is stated once.

Splitting the old float into broken and progress is the point of the exercise. The handlers for collisions, speed-up and zombie catches set broken to true, and the end-of-game check reads !task.broken. Kills and hanging zombies use progress, which is now only ever a quantity. The 0.1f threshold disappears because there is no longer a float standing in for a yes or no.

I consider a smaller step, namely adding a fifth bool array for the forbidden events and leaving the rest. It would cure the double meaning but add one more thing to keep aligned by position. I also consider a base class with one subclass per kind. With only two kinds, and with the getters needing a uniform view of all missions, that buys little over a readonly isNoTask field, and it would spread five short entries over several types.

The public surface stays put. The car code calls onCarCollide and the game state controller calls onStartGame, both with no arguments, and both signatures are untouched. The task index constants keep their names and values, since level data probably refers to missions by those numbers. TASK_AMOUNTS is private to the class, so replacing it with iteration over tasks affects nobody outside.

Take a level that activates KILL_ZOMBIES with a target of 10. Under the present lines, nine kills leave taskConditionFlags[2] at 9, the check 9 >= 10 fails, and the progress string is "9/10". The tenth kill passes the check, marks the mission complete and shows its hint. An eleventh raises the count to 11, but the complete flag blocks a second hint and Mathf.Min keeps the string at "10/10". Under the new lines tasks[KILL_ZOMBIES].progress goes through the same 9, 10 and 11 against a target of 10, with the same comparison, guard and clamping, so each of those outcomes is identical.

Now take a level with NO_CAR_COLLIDE active. After one collision the old code stores 1, and at the end 1 < 0.1f is false, so the mission is not completed. The new code stores broken as true and !task.broken is false, with the same result. Without a collision the old value is 0 and the mission completes at the end; the new value is false and it completes as well. Either way its condition and progress strings stay empty, because those getters branch on the kind and not on the value.

Order matters in two places. The getters promise that position j means the same mission in every returned array, and they still walk all slots from the first and pick the active ones. At the end of the game the present code checks collision, then speed-up, then zombie catch. Looping over tasks and picking those with isNoTask visits them in that same order, so hints for several missions completed together still appear in the same sequence.

One behaviour I deliberately leave alone is that checkAllGameNoTask has no test for an already complete mission, unlike checkCountTask. Calling onEndGame twice in one run would show the hint twice, before and after. It may be worth a separate decision, but slipping it into a restructuring would make the claim that nothing changes untrue.

Activation needs a little care. The present init lines turn the mission on, store its target and set its progress to 0, without touching the complete flag. My activate calls reset, which also sets complete to false. That makes no difference, because both checks require an active mission before completing it, so a mission that is only now being activated cannot already be complete. If a level lists the same index twice, the later target still wins, and an index outside the table still fails on the array access.

onStartGame keeps resetting only the active missions, and reset leaves the target and the active mark alone, so the level's targets survive a restart as they do now. The one hazard the new layout has is an entry placed in the wrong slot, since the handlers find missions by position in tasks. I put a comment on the table saying that slot i holds the mission whose index constant is i. The index stored in each entry serves only the log line, which keeps its wording.

Tests should pin down the behaviour rather than the layout. I would activate a counting and a "no ..." mission together, listed out of index order, and check that names, conditions, progress strings and complete flags line up. Then I would go past the kill target, lower the hanging count after a peak to see the maximum held, break a "no ..." mission before ending the game, and restart to see progress cleared with targets intact. The hint goes through H_UIPlaying.instance, so any such test probably needs that object in a scene or a substitute for it.

@@ -2,13 +2,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Per-level highway mission tracker. All arrays are indexed by task index (TASK_AMOUNTS slots),
-/// and a level activates a subset through init.
+/// Per-level highway mission tracker. Each mission is one TaskState, found in tasks by its task
+/// index, and a level activates a subset through init.
 /// </summary>
 public class H_TaskSystem : MonoInstance<H_TaskSystem>
 {
-	const int TASK_AMOUNTS = 5;
-
 	public const int NO_CAR_COLLIDE = 0;
 	public const int NO_USE_SPEED_UP = 1;
 	public const int KILL_ZOMBIES = 2;
@@ -17,60 +15,91 @@
 
 	bool hasInit = false;
 
-	bool[] currentTaskCompleteFlags = new bool[TASK_AMOUNTS];
-	bool[] currentTaskFlags = new bool[TASK_AMOUNTS];
-	/// <summary>
-	/// Progress per task. For "no ..." tasks it is a 0/1 flag that becomes 1 when the forbidden
-	/// thing happens.
-	/// </summary>
-	float[] taskConditionFlags = new float[TASK_AMOUNTS];
-	float[] taskConditions = new float[TASK_AMOUNTS];
+	/// <summary>
+	/// Everything about one mission: fixed data, the level's setup and the state of this run.
+	/// "No ..." tasks use broken and are judged at the end; count tasks use progress and target.
+	/// </summary>
+	class TaskState
+	{
+		public readonly int index;
+		public readonly string name;
+		public readonly bool isNoTask;
+
+		public bool active;
+		public float target;
+
+		public bool complete;
+		/// <summary>
+		/// The forbidden thing of a "no ..." task has happened.
+		/// </summary>
+		public bool broken;
+		public float progress;
+
+		public TaskState(int index, string name, bool isNoTask)
+		{
+			this.index = index;
+			this.name = name;
+			this.isNoTask = isNoTask;
+		}
+
+		public void activate(float target)
+		{
+			active = true;
+			this.target = target;
+			reset();
+		}
+
+		public void reset()
+		{
+			complete = false;
+			broken = false;
+			progress = 0;
+		}
+	}
 
 	#region 数据
-	static string[] taskNameList = {
-		"不撞路障",
-		"不用氮气",
-		"击杀僵尸",
-		"同时挂车僵尸",
-		"不被僵尸抓住"
+	/// <summary>
+	/// Slot i holds the task whose index constant is i.
+	/// </summary>
+	readonly TaskState[] tasks = {
+		new TaskState(NO_CAR_COLLIDE, "不撞路障", true),
+		new TaskState(NO_USE_SPEED_UP, "不用氮气", true),
+		new TaskState(KILL_ZOMBIES, "击杀僵尸", false),
+		new TaskState(HANG_ZOMBIES, "同时挂车僵尸", false),
+		new TaskState(NO_ZOMBIE_CATCH, "不被僵尸抓住", true)
 	};
 	#endregion
 
-	bool isNoTask(int index)
-	{
-		return index == NO_CAR_COLLIDE || index == NO_USE_SPEED_UP || index == NO_ZOMBIE_CATCH;
-	}
-
-	void checkAllGameNoTask(int index)
-	{
-		if (currentTaskFlags[index] && taskConditionFlags[index] < 0.1f)
-		{
-			onCompleteTask(index);
-		}
-	}
-
-	void checkCountTask(int index)
-	{
-		if (currentTaskFlags[index] && !currentTaskCompleteFlags[index] && taskConditionFlags[index] >= taskConditions[index])
-		{
-			onCompleteTask(index);
-		}
-	}
-
-	void onCompleteTask(int index)
-	{
-		currentTaskCompleteFlags[index] = true;
-		H_UIPlaying.instance.showTaskHint(taskNameList[index]);
+	void checkAllGameNoTask(TaskState task)
+	{
+		if (task.active && !task.broken)
+		{
+			onCompleteTask(task);
+		}
+	}
+
+	void checkCountTask(TaskState task)
+	{
+		if (task.active && !task.complete && task.progress >= task.target)
+		{
+			onCompleteTask(task);
+		}
+	}
+
+	void onCompleteTask(TaskState task)
+	{
+		task.complete = true;
+		H_UIPlaying.instance.showTaskHint(task.name);
 		if (GameController.isLog)
-			Debug.LogWarning("H_Task complete:" + index);
+			Debug.LogWarning("H_Task complete:" + task.index);
 	}
 
 	public int getCurrentCompleteCount()
 	{
 		int completeCount = 0;
-		for (int i = 0; i < TASK_AMOUNTS; i++)
-		{
-			if (currentTaskFlags[i] && currentTaskCompleteFlags[i])
+		foreach (TaskState task in tasks)
+		{
+			if (task.active && task.complete)
 			{
 				completeCount++;
 			}
@@ -85,11 +114,11 @@
 	public bool[] getCurrentTaskCompleteFlags()
 	{
 		List<bool> completeFlags = new List<bool>();
-		for (int i = 0; i < TASK_AMOUNTS; i++)
-		{
-			if (currentTaskFlags[i])
-			{
-				completeFlags.Add(currentTaskCompleteFlags[i]);
+		foreach (TaskState task in tasks)
+		{
+			if (task.active)
+			{
+				completeFlags.Add(task.complete);
 			}
 		}
 		return completeFlags.ToArray();
@@ -98,11 +127,11 @@
 	public string[] getCurrentTaskConditons()
 	{
 		List<string> conditions = new List<string>();
-		for (int i = 0; i < TASK_AMOUNTS; i++)
-		{
-			if (currentTaskFlags[i])
-			{
-				conditions.Add(isNoTask(i) ? string.Empty : Mathf.RoundToInt(taskConditions[i]).ToString());
+		foreach (TaskState task in tasks)
+		{
+			if (task.active)
+			{
+				conditions.Add(task.isNoTask ? string.Empty : Mathf.RoundToInt(task.target).ToString());
 			}
 		}
 		return conditions.ToArray();
@@ -119,18 +148,18 @@
 	public string[] getCurrentTaskProgressStrs()
 	{
 		List<string> progress = new List<string>();
-		for (int i = 0; i < TASK_AMOUNTS; i++)
-		{
-			if (currentTaskFlags[i])
-			{
-				if (isNoTask(i))
+		foreach (TaskState task in tasks)
+		{
+			if (task.active)
+			{
+				if (task.isNoTask)
 				{
 					progress.Add(string.Empty);
 				}
 				else
 				{
-					float current = Mathf.Min(taskConditionFlags[i], taskConditions[i]);
-					progress.Add(Mathf.RoundToInt(current) + "/" + Mathf.RoundToInt(taskConditions[i]));
+					float current = Mathf.Min(task.progress, task.target);
+					progress.Add(Mathf.RoundToInt(current) + "/" + Mathf.RoundToInt(task.target));
 				}
 			}
 		}
@@ -145,11 +174,11 @@
 	string[] getTaskNamesImp()
 	{
 		List<string> names = new List<string>();
-		for (int i = 0; i < TASK_AMOUNTS; i++)
-		{
-			if (currentTaskFlags[i])
-			{
-				names.Add(taskNameList[i]);
+		foreach (TaskState task in tasks)
+		{
+			if (task.active)
+			{
+				names.Add(task.name);
 			}
 		}
 		return names.ToArray();
@@ -167,10 +196,7 @@
 			{
 				for (int i = 0; i < levelTaskIndexList.Length && i < levelTaskConditionList.Length; i++)
 				{
-					int index = levelTaskIndexList[i];
-					currentTaskFlags[index] = true;
-					taskConditions[index] = levelTaskConditionList[i];
-					taskConditionFlags[index] = 0;
+					tasks[levelTaskIndexList[i]].activate(levelTaskConditionList[i]);
 				}
 			}
 		}
@@ -178,14 +204,18 @@
 
 	public void onCarCollide()
 	{
-		taskConditionFlags[NO_CAR_COLLIDE] = 1;
+		tasks[NO_CAR_COLLIDE].broken = true;
 	}
 
 	public void onEndGame()
 	{
-		checkAllGameNoTask(NO_CAR_COLLIDE);
-		checkAllGameNoTask(NO_USE_SPEED_UP);
-		checkAllGameNoTask(NO_ZOMBIE_CATCH);
+		foreach (TaskState task in tasks)
+		{
+			if (task.isNoTask)
+			{
+				checkAllGameNoTask(task);
+			}
+		}
 	}
 
 	/// <summary>
@@ -193,19 +223,18 @@
 	/// </summary>
 	public void onStartGame()
 	{
-		for (int i = 0; i < TASK_AMOUNTS; i++)
-		{
-			if (currentTaskFlags[i])
-			{
-				currentTaskCompleteFlags[i] = false;
-				taskConditionFlags[i] = 0;
+		foreach (TaskState task in tasks)
+		{
+			if (task.active)
+			{
+				task.reset();
 			}
 		}
 	}
 
 	public void onUseSpeedUp()
 	{
-		taskConditionFlags[NO_USE_SPEED_UP] = 1;
+		tasks[NO_USE_SPEED_UP].broken = true;
 	}
 
 	/// <summary>
@@ -213,14 +242,16 @@
 	/// </summary>
 	public void onZombieCatch(int count)
 	{
-		taskConditionFlags[NO_ZOMBIE_CATCH] = 1;
-		taskConditionFlags[HANG_ZOMBIES] = Mathf.Max(taskConditionFlags[HANG_ZOMBIES], count);
-		checkCountTask(HANG_ZOMBIES);
+		tasks[NO_ZOMBIE_CATCH].broken = true;
+		TaskState hangTask = tasks[HANG_ZOMBIES];
+		hangTask.progress = Mathf.Max(hangTask.progress, count);
+		checkCountTask(hangTask);
 	}
 
 	public void onZombieKilled()
 	{
-		taskConditionFlags[KILL_ZOMBIES] += 1;
-		checkCountTask(KILL_ZOMBIES);
+		TaskState killTask = tasks[KILL_ZOMBIES];
+		killTask.progress += 1;
+		checkCountTask(killTask);
 	}
 }
